The dashboard test can pass without any dashboard data having loaded. It only checks that jQuery has no requests in flight, which is also true before the first item request starts, and it writes no result row when no item request was recorded. Such a run looks green and leaves no trace. The test should pass only once dashboard item data has arrived and stopped arriving. A run without item requests should fail and still leave one failed row with zero load time and sizes. A failure should state its reason, and Duration should not include time spent merely confirming readiness.

The verdict of DashBoardReady rests on isSuccess, and isSuccess becomes true when two waits complete. Both waits evaluate the same script, jQuery.active == 0. The second starts as soon as the first has returned, so it asks a question that has just been answered and normally gets the same answer on its first poll. It looks like a safeguard, but it adds almost nothing.

The deeper problem is what the script measures. An idle jQuery means that nothing is in flight at that instant. It is idle once the page is done, but also before the first item request goes out, and between one batch of requests ending and the next one beginning. A viewer page that builds its widgets after the document has loaded can easily be caught in such a gap, and the test then declares it ready.

The row writing hides this further. Only entries whose Url contains DashboardItemGetAction get a row, and the comment there says openly that an empty list or no match writes nothing while the asserts still run. So the worst outcome, a dashboard that never asks for its data, gives a passing test and no row. Anyone reading the result table sees a missing measurement, not a failure.

Take a page where jQuery is loaded, but the first item request starts two seconds after navigation returns. Under the present lines the first poll yields true, the second wait yields true straight away, isSuccess is set, and if the metrics hold no matching entry, the loop writes nothing and Assert.Pass runs. What I want is for that page to be waited on until its item requests finish, and for a page that never sends any to fail after the second limit.

I therefore keep the first wait with its 60 seconds and give the second one a real job. It has to find jQuery idle and at least one finished item request, with the same count on three polls in a row. Any busy poll, zero count or changed count starts the run of equal polls again. The 30-second limit of that wait stays, and so does the local catch of WebDriverTimeoutException, so the two stages can still be told apart in the outcome.

For the count I read the browser's resource timeline through performance.getEntriesByType. The obvious alternative is to poll GetAjaxPerformanceMetrics, which already supplies the entries for the rows. I avoid that because I do not know that it can be called repeatedly without side effects: if it probably drains a browser log, polling it would eat the very entries the rows need. Reading the timeline changes nothing, and the helper is still called exactly once, in the finally block.

With numbers: suppose successive polls find jQuery idle with counts 0, 4, 4, 6, 6, 6. The zero keeps the run empty, the first 4 starts it, the second 4 makes it two, the 6 starts it over, and the third 6 completes it. The present check would already have returned at the first of those polls. If the counts stay at 0, the wait runs into its 30 seconds and the test fails.

Confirming stability costs time, and that must not leak into the measurements. WebDriverWait polls every half second by default, so three equal polls add roughly a second. Duration goes into every row, and a sudden jump there would look like a slower dashboard. The wait therefore returns the moment of the first poll in the successful run, and endTime uses it. When the items never settle there is no such moment, and endTime falls back to DateTime.Now, as it is today.

The finally block needs its own check, because the timeline and the helper are two sources. If the helper's list holds no matching entry, isSuccess goes back to false even when the wait was satisfied, and one entry is added to the list with the bare marker as its Url and 0 for LoadTime, TotalTransferredKB and TotalResourcesKB. The existing loop then turns it into a row like any other, with the same column names and TestResult false. That avoids a second copy of the row object, which would sooner or later drift from the first.

The zeros are a choice. Null would be more honest about a missing measurement, but the table behind CreateLog may not accept it, and zeros beside a false TestResult are hard to misread. It still has to be checked that the integers fit the column types. The entry goes into the list that the helper returns, which is probably built afresh on each call; nothing in this method reads it again after the loop.

Failures should also explain themselves. Assert.Fail is called without a message today, so a jQuery timeout and a failed second wait look the same in the NUnit report, and only the console output separates them. I carry a reason alongside isSuccess: one for the 60-second limit, one for item requests that did not settle, and one for metrics that hold no item request. The last is set only if the waits had succeeded, so it never covers up the earlier cause. The console lines stay as they are.

The script check moves into one small method used by both waits. In the present lambdas the script runs before the inner try, and the try only guards the return of a bool, so the catch of NoSuchElementException can never do anything. Dropping it loses nothing. The script text is unchanged, so a page without jQuery still raises a script error as it does now; that error passes both catches, but the finally block now leaves a failed row if no item request was recorded.

Some limits remain. The timeline belongs to the top document, so a viewer that fetches its data inside a frame would not show up in it; since the jQuery check runs in the same document, that is probably not the case here, but it needs a look against the real page. Browsers also cap the timeline, by default at 250 entries, so a page that loads more resources than that before its first item request would be failed wrongly. A request sent outside jQuery appears only once it has finished, so a very slow straggler could arrive after the three equal polls.

What a run against the portal should pin down is this: a normal dashboard passes, writes one row per item request, and shows a Duration close to what it was; a dashboard without items fails with a reason and writes exactly one row with TestResult false. The header calls CorrectLoginCredential ignored, and I leave that alone, so this has to be run deliberately. The comments that promise no row for an empty list, or a verdict independent of the rows, become false and have to be rewritten along with the code.

@@ -1,10 +1,11 @@
 /*
  * Signs into the V9 portal, opens a dashboard viewer page and waits until jQuery reports no
- * requests in flight. It then writes one result row for each dashboard item data request the
- * browser recorded. NUnit drives start_Browser, the ignored CorrectLoginCredential, and
- * close_Browser; the test calls DashBoardReady once the login page has gone. All browser work goes
- * through one SeleniumBase helper held in a field, and each row's TestResult is the outcome of the
- * two waits. Nothing is passed to Utility.CallApi here.
+ * requests in flight and the count of finished dashboard item data requests holds still. It then
+ * writes one result row for each such request, or a single failed row when none was recorded.
+ * NUnit drives start_Browser, the ignored CorrectLoginCredential, and close_Browser; the test
+ * calls DashBoardReady once the login page has gone. All browser work goes through one SeleniumBase
+ * helper held in a field, and each row's TestResult is the verdict of the test. Nothing is passed
+ * to Utility.CallApi here.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,16 @@
         private PageTestResultLog pageTestResultLog;
         private IWebDriver _webDriver;
 
+        /// <summary>
+        /// Marks a request for dashboard item data; compared case-sensitively with its URL.
+        /// </summary>
+        private const string ItemRequestMarker = "DashboardItemGetAction";
+
+        /// <summary>
+        /// Polls in a row that must see the same number of finished item requests.
+        /// </summary>
+        private const int SettledPolls = 3;
+
         private SeleniumBase driverUtil = new SeleniumBase();
 
         public VelraTor_V9_Dashboards_Data_without_Area()
@@ -70,7 +81,7 @@
 
         /// <summary>
         /// Plain public method, not a test; it runs only from CorrectLoginCredential after the
-        /// login wait.
+        /// login wait. It passes only when the dashboard has loaded item data.
         /// </summary>
         public void DashBoardReady()
         {
@@ -83,54 +94,36 @@
 
             // Set after GoToUrl returns, so Duration leaves the navigation out.
             DateTime startTime = DateTime.Now;
-            // Set only when the second wait completes; every row below copies this value as
-            // TestResult.
+            // Set when the second wait completes and taken back when no item request was recorded;
+            // every row below copies this value as TestResult.
             bool isSuccess = false;
+            // Moment at which the item requests settled; stays null when they never did.
+            DateTime? settledAt = null;
+            // Message for Assert.Fail, replaced below once the cause is known.
+            string failureReason = "The page did not become ready.";
 
             try
             {
                 // Until re-evaluates the jQuery.active == 0 script until it yields true, throwing
                 // WebDriverTimeoutException after 60 seconds, which the outer catch handles.
                 bool result = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(60))
-                                .Until(driver =>
-                                {
-                                    string script = "return jQuery.active == 0";
-                                    bool isReady = (bool)((IJavaScriptExecutor)driver).ExecuteScript(script);
-                                    try
-                                    {
-                                        return isReady;
-                                    }
-                                    catch (NoSuchElementException)
-                                    {
-                                        return false;
-                                    }
-                                });
+                                .Until(driver => IsJQueryIdle(driver));
 
                 if (result)
                 {
                     try
                     {
-                        // Second check of the same condition with a 30-second limit; its timeout
-                        // is caught locally and leaves isSuccess false.
-                        WebDriverWait waits = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30));
-                        waits.Until(driver => {
-                            string script = "return jQuery.active == 0";
-                            bool isReady = (bool)((IJavaScriptExecutor)driver).ExecuteScript(script);
-                            try
-                            {
-                                return isReady;
-                            }
-                            catch (NoSuchElementException)
-                            {
-                                return false;
-                            }
-                        });
+                        // jQuery is also idle before the first item request starts and between two
+                        // batches, so the item requests themselves must have settled. A timeout
+                        // after 30 seconds is caught locally and leaves isSuccess false.
+                        settledAt = WaitForItemRequests(TimeSpan.FromSeconds(30));
                         Console.WriteLine("Page Ready");
                         isSuccess = true;
                     }
                     catch (WebDriverTimeoutException)
                     {
                         Console.WriteLine("Element not found");
+                        failureReason = "The dashboard item requests did not settle within 30 seconds.";
                     }
                 }
                 else
@@ -141,11 +134,13 @@
             catch (WebDriverTimeoutException)
             {
                 Console.WriteLine("Element not found or a timeout occurred");
+                failureReason = "jQuery was not idle within 60 seconds.";
             }
             finally
             {
-                // Duration is the same page-level duration on every row written below.
-                DateTime endTime = DateTime.Now;
+                // Duration is the same page-level duration on every row written below. It ends when
+                // the item requests settled, without the polls that only confirm this.
+                DateTime endTime = settledAt ?? DateTime.Now;
                 TimeSpan duration = endTime - startTime;
                 string durationInSeconds = string.Format("{0:0.00}", duration.TotalSeconds);
 
@@ -154,13 +149,31 @@
                 // KeyNotFoundException.
                 List<Dictionary<string, object>> performanceMetricsAjax = driverUtil.GetAjaxPerformanceMetrics();
 
+                // Without an item request there is nothing to judge, so the run fails and leaves
+                // one row under the bare marker instead of no trace at all.
+                if (!performanceMetricsAjax.Exists(r => r["Url"].ToString().Contains(ItemRequestMarker)))
+                {
+                    if (isSuccess)
+                    {
+                        failureReason = "The recorded requests contain no dashboard item request.";
+                    }
+                    isSuccess = false;
+                    performanceMetricsAjax.Add(new Dictionary<string, object>
+                    {
+                        { "Url", ItemRequestMarker },
+                        { "LoadTime", 0 },
+                        { "TotalTransferredKB", 0 },
+                        { "TotalResourcesKB", 0 }
+                    });
+                }
+
                 foreach (var resource in performanceMetricsAjax)
                 {
                     string Url = resource["Url"].ToString();
                     // Case-sensitive substring test on the request URL: a URL containing
-                    // DashboardItemGetAction gets a row and others are skipped. An empty list or
-                    // no match therefore writes nothing, while the asserts still run.
-                    if (Url.Contains("DashboardItemGetAction"))
+                    // the marker gets a row and others are skipped. The entry added above for a run
+                    // without item requests passes this test too.
+                    if (Url.Contains(ItemRequestMarker))
                     {
                         // LoadTime and the sizes come from this single request, while
                         // Duration covers the whole page.
@@ -185,16 +198,66 @@
             }
 
             // Assert.Pass and Assert.Fail end the test by throwing NUnit's result exceptions, so
-            // the verdict rests on isSuccess alone, not on how many rows were written.
+            // the verdict rests on isSuccess, which is true only if item requests were recorded.
             if (isSuccess)
             {
                 Assert.Pass();
             }
             else
             {
-                Assert.Fail();
-            }
-
+                Assert.Fail(failureReason);
+            }
+
+        }
+
+        /// <summary>
+        /// True while jQuery has no request in flight.
+        /// </summary>
+        private static bool IsJQueryIdle(IWebDriver driver)
+        {
+            return (bool)((IJavaScriptExecutor)driver).ExecuteScript("return jQuery.active == 0");
+        }
+
+        /// <summary>
+        /// Counts the item requests in the page's resource timeline, which lists a request once it
+        /// has finished.
+        /// </summary>
+        private static long CountItemRequests(IWebDriver driver)
+        {
+            string script = "var marker = arguments[0];"
+                + " return performance.getEntriesByType('resource')"
+                + ".filter(function (entry) { return entry.name.indexOf(marker) >= 0; }).length;";
+            return Convert.ToInt64(((IJavaScriptExecutor)driver).ExecuteScript(script, ItemRequestMarker));
+        }
+
+        /// <summary>
+        /// Waits until SettledPolls polls in a row find jQuery idle and the same number of item
+        /// requests, at least one, and returns the time of the first of these polls.
+        /// </summary>
+        private DateTime WaitForItemRequests(TimeSpan timeout)
+        {
+            long lastCount = 0;
+            int equalPolls = 0;
+            DateTime firstEqualPoll = DateTime.Now;
+
+            new WebDriverWait(_webDriver, timeout).Until(driver =>
+            {
+                // A busy jQuery counts as zero and so starts the run of equal polls again.
+                long count = IsJQueryIdle(driver) ? CountItemRequests(driver) : 0;
+                if (count != lastCount)
+                {
+                    lastCount = count;
+                    equalPolls = 0;
+                    firstEqualPoll = DateTime.Now;
+                }
+                if (count > 0)
+                {
+                    equalPolls++;
+                }
+                return equalPolls >= SettledPolls;
+            });
+
+            return firstEqualPoll;
         }
 
         /// <summary>
